A high score file that is truncated, hand-edited or otherwise malformed is mishandled when the tables are loaded. If the XML cannot be parsed, the game treats it as a storage failure. It drops the device and prompts for a new one. Because every save reloads first, the bad file is never overwritten and the prompt keeps coming back. If a file parses but holds fewer than ten names or scores, or none at all, loading throws from inside its own fallback and crashes. Damaged content should simply reset the tables to the defaults and keep the storage device, so the next save repairs the files.

ReloadHighScores opens the "Mower" container and reads up to three XML files. Each file is deserialized straight into its save struct, and the struct's arrays are handed to the live tables through ConvertDataToNormalList and its siblings. After that, CheckForCorruption runs and the three sorts follow. All of it sits inside one try, whose catch closes the stream and the container, sets storageDevice to null, calls Initialize to prompt again, and falls back to the defaults. The comment on that catch says it covers a failure "while reading or parsing a file", so a parse error and a real I/O error end in the same place.

Treating a parse error like a device failure is the first problem. The device works fine: the file opened and its bytes were read, and only its content is wrong. The header comment describes a save request as reloading the tables from disk, inserting the final score and writing all three files back. A failed write queues the save again. So with a truncated NormalHighScores.dbs, the reload in front of every save hits the parse error and drops the device. The following write then fails for lack of a device and requeues the save, and the cycle repeats each time a device is chosen. The one thing that would repair the file, a successful save, never happens. The user just sees the storage selector over and over.

The second problem is structural. XmlSerializer happily produces a struct whose gamerTag or score is null when the element is missing, or whose arrays are shorter than ten when entries are missing. The loaded arrays become the tables unchecked. The comment just above the CheckForCorruption call already admits that it relies on each array holding at least ten entries. Take a survival file with eight scores. The survival arrays become eight long, and CheckForCorruption reaches index 8 and throws IndexOutOfRangeException. The catch then calls PopulateLists. As far as I can tell, PopulateLists writes the defaults into whatever arrays the tables hold instead of allocating new ones. It gets through the normal table, then fails writing survival index 8. That exception comes out of the catch block itself and escapes ReloadHighScores. A missing score element is worse: CheckForCorruption or PopulateLists dereferences a null array, and again nothing catches it.

What I want is one idea applied in both cases. Content that can be read but is not a well-formed ten-entry table counts as wiped scores, not as a storage fault. That means defaults, sorted, with the device kept, so the next save writes clean files over the bad ones. Actual I/O failures keep their present handling.

For the parsing side I want a small generic reader that opens the file with a using block, deserializes, and returns false when XmlSerializer throws InvalidOperationException. That is how it reports malformed XML. It also wraps other failures that occur during Deserialize, so if the inner exception is an IOException I rethrow it. That leaves a genuine read failure on the existing path that drops the device. File.Open stays outside the inner try, so a failure to open still propagates to the outer catch as before. Because the reader closes its own stream, the outer `stream` variable and the `stream.Close()` call in the catch are no longer needed, and the catch comment has to say so.

For the structural side, a second helper checks that both arrays are non-null and exactly ten long. I pick exactly ten, not at least ten, because SaveLocalHighScores only ever writes the live arrays. Those start at ten and, after this change, are only ever replaced by arrays that passed the check. A longer array never comes out of the game's own saves, and accepting one would leave entries the ten-slot sorts never look at. Null scores, a names array of nine against a scores array of ten, or any other mismatch all fail the same test.

Next is how far a damaged file reaches. I considered resetting only the affected table, since a missing survival or challenge file already leaves just that table on defaults. But CheckForCorruption's existing response to a wiped-looking entry is to reset all three, and a damaged file is closer to that case than to a missing one. So a single damaged file resets all three. This also keeps the code simple. PopulateLists already runs right after the normal file is read, so when anything is damaged the live arrays already hold the defaults. I only have to skip the three ConvertDataTo calls and CheckForCorruption, and then sort as usual. The live arrays were never swapped, so they still have ten entries. That closes off the crash inside the catch path as well: the only arrays that can become live tables now are ones that passed the length check.

Two examples show the difference. First, a NormalHighScores.dbs cut off halfway through. Today Deserialize throws, the catch drops the device and prompts, and the tables fall back to the defaults. Any pending save then goes around the loop described above. With the change, the reader returns false and the damaged flag is set. The container is disposed, the defaults are sorted, and the normal table shows "Tessa" with 430 at index 0. storageDevice is still set, so CheckHighScore's save rewrites all three files. Second, a survival file with eight entries. Today the load ends in an IndexOutOfRangeException escaping ReloadHighScores. With the change, the length check fails, all three tables come back as the sorted defaults, and no exception leaves the method.

A valid set of files follows exactly the old path. The reader returns true, the check passes, the arrays are adopted by reference, CheckForCorruption runs and all three sorts follow. indexToHighLight still ends as the weedeater challenge sort leaves it, because the sorts run in the same order. The missing-file branches are unchanged too. When the survival or challenge file does not exist, its data still refers to the freshly reset default arrays that ConvertSurvivalListToData and ConvertWChallengeListToData return.

Edge cases remain. The out parameter is reset to default in the reader before anything else, so a failed parse leaves null arrays in the local struct. That is harmless because the damaged flag stops them from being used. If disposing the container or a later step throws, the outer catch still drops the device. I leave that alone because it is a real storage problem. The tie-breaking and highlight logic in CheckHighScore and the sorts are untouched.

Several comments become false and need mending. The file header says any file failure drops the device. The comment on the name arrays says that after a load their length is whatever the file held. The storageDevice comment says any failed read drops the device. ConvertDataToNormalList says there is no length check. The note beside the CheckForCorruption call should now say the ten indexes are guaranteed, not merely relied on.

I add no imports. InvalidOperationException comes from System and IOException from System.IO, and both are already imported. The generic type argument is inferred from the out argument, so each call site names only the file and the target struct. The public getters, Update and CheckHighScore behave as before for every valid file, so the existing tests keep their meaning.

The tests should fix the behaviour in place. A normal file with invalid XML should yield the sorted defaults, with the device still non-null afterwards. A survival file with eight entries, or with its score element missing, should yield defaults without throwing. A subsequent requested save should then produce ten-entry files that reload cleanly. A valid set of files should still load exactly as stored.

@@ -4,8 +4,10 @@
  * through the Guide's asynchronous selector: Initialize starts it, and Update polls CheckResult
  * until it completes before handling queued reload and save requests. A save request reloads the
  * tables from disk, puts the current final score into the matching table, re-sorts that table and
- * writes all three files back. A storage or file failure drops the device, asks for a new one and
- * falls back to the default tables, and a failed write queues the save again.
+ * writes all three files back. A storage or file access failure drops the device, asks for a new
+ * one and falls back to the default tables, and a failed write queues the save again. A file that
+ * reads but cannot be parsed, or lacks ten-entry name and score arrays, resets all three tables to
+ * the defaults and keeps the device, so the next save replaces it.
  * MenuManager.PopulateHighScores is called after each reload and after each insertion.
  */
 using System;
@@ -63,8 +65,9 @@
         static int[] survivalHighScoresValues = new int[10];
         static int[] weedeaterChallengeHighScoresValues = new int[10];
         /// <summary>
-        /// A load replaces these arrays outright with the deserialized ones, so after a load their
-        /// length is whatever the file held.
+        /// A load replaces these arrays outright with the deserialized ones, but only after every
+        /// loaded table has been checked to hold ten names and ten scores, so they always have ten
+        /// entries.
         /// </summary>
         static string[] normalHighScoresNames = new string[10];
         static string[] survivalHighScoresNames = new string[10];
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Null until the selector returns a device, and set back to null by any failed open, read
-        /// or write so that Initialize prompts again.
+        /// or write so that Initialize prompts again. A file whose content cannot be parsed does
+        /// not count as a failed read.
         /// </summary>
         static private StorageDevice storageDevice;
 
@@ -251,14 +255,20 @@
                 }
                 else
                 {
-                Stream stream = null;
                 try
                 {
-                //load normal highscores
-                    stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                    XmlSerializer serializer = new XmlSerializer(typeof(NormalSaveGameData));
-                    NormalSaveGameData normalData = (NormalSaveGameData)serializer.Deserialize(stream);
-                    stream.Close();
+                    // Set when a file opens and reads but its content cannot be parsed or lacks two
+                    // ten-entry arrays. Such a file is treated like wiped scores, not like a
+                    // storage failure, so the device is kept and the next save replaces it.
+                    bool damaged = false;
+
+                    //load normal highscores
+                    NormalSaveGameData normalData;
+                    if (!ReadSaveData(filename, out normalData) ||
+                        !IsCompleteTable(normalData.gamerTag, normalData.score))
+                    {
+                        damaged = true;
+                    }
 
                     filename = Path.Combine(container.Path, "SurvivalHighScores.dbs");
 
@@ -271,10 +281,11 @@
                     if (File.Exists(filename))
                     {
                         //load survival highscores
-                        stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                        serializer = new XmlSerializer(typeof(SurvivalSaveGameData));
-                        survivalData = (SurvivalSaveGameData)serializer.Deserialize(stream);
-                        stream.Close();
+                        if (!ReadSaveData(filename, out survivalData) ||
+                            !IsCompleteTable(survivalData.gamerTag, survivalData.score))
+                        {
+                            damaged = true;
+                        }
                     }
 
                     filename = Path.Combine(container.Path, "WChallengeHighScores.dbs");
@@ -283,24 +294,31 @@
                     if (File.Exists(filename))
                     {
                         //load weedeater challenge highscores
-                        stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                        serializer = new XmlSerializer(typeof(WChallengeSaveGameData));
-                        wChallengeData = (WChallengeSaveGameData)serializer.Deserialize(stream);
-                        stream.Close();
+                        if (!ReadSaveData(filename, out wChallengeData) ||
+                            !IsCompleteTable(wChallengeData.gamerTag, wChallengeData.score))
+                        {
+                            damaged = true;
+                        }
                     }
 
                     // The container is closed before the loaded arrays become the live tables.
                     container.Dispose();
 
-                    // The loaded arrays become the table arrays by reference; later sorts and
-                    // insertions change them in place.
-                    ConvertDataToNormalList(normalData);
-                    ConvertDataToSurvivalList(survivalData);
-                    ConvertDataToWChallengeList(wChallengeData);
-
-                    // Reads indexes 0 to 9 of every loaded array, so it relies on each array
-                    // holding at least ten entries.
-                    CheckForCorruption();
+                    // When a file is damaged none of the loaded arrays is taken over; PopulateLists
+                    // above has already left the defaults in the live ten-entry arrays, so all
+                    // three tables are reset, as CheckForCorruption does for wiped scores.
+                    if (!damaged)
+                    {
+                        // The loaded arrays become the table arrays by reference; later sorts and
+                        // insertions change them in place.
+                        ConvertDataToNormalList(normalData);
+                        ConvertDataToSurvivalList(survivalData);
+                        ConvertDataToWChallengeList(wChallengeData);
+
+                        // Reads indexes 0 to 9 of every table, which IsCompleteTable has ensured
+                        // exist.
+                        CheckForCorruption();
+                    }
 
                     // Sorting all three tables leaves indexToHighLight as the weedeater challenge
                     // sort set it, because that sort runs last.
@@ -310,9 +328,9 @@
                 }
                 catch
                 {
-                    // A failure while reading or parsing a file closes what is open, drops the
-                    // device so that a new one is chosen, and falls back to the sorted defaults.
-                    if (stream != null) stream.Close();
+                    // A failure while opening or reading a file drops the device so that a new
+                    // one is chosen, and falls back to the sorted defaults. ReadSaveData has
+                    // already closed any file it opened.
                     container.Dispose();
 
                     storageDevice = null;
@@ -682,6 +700,40 @@
             }
         }
 
+        //Reads one saved table, returning false if its content cannot be parsed
+        static bool ReadSaveData<T>(string filename, out T data)
+        {
+            data = default(T);
+
+            using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    data = (T)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer reports malformed content this way. A failure of the
+                    // underlying read is passed on, so it is still handled as a storage failure.
+                    if (e.InnerException is IOException)
+                        throw;
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //Checks that a loaded table holds both arrays with ten entries each
+        static bool IsCompleteTable(string[] names, int[] scores)
+        {
+            // CheckForCorruption, the sorts and CheckHighScore all index 0 to 9, and PopulateLists
+            // writes the defaults into whatever arrays the tables hold.
+            return names != null && scores != null && names.Length == 10 && scores.Length == 10;
+        }
+
         static void SavePersonalHighScore()
         {
 
@@ -708,7 +760,8 @@
         //Converts loaded data into lists
         static void ConvertDataToNormalList(NormalSaveGameData data)
         {
-            // The loaded arrays become the normal table directly, with no copy or length check.
+            // The loaded arrays become the normal table directly, with no copy; ReloadHighScores
+            // has already checked that both hold ten entries.
             normalHighScoresNames = data.gamerTag;
             normalHighScoresValues = data.score;
         }
